The rule for announcing a newly created parquetizer (Information the first time, Debug every time) is written out separately for the Net and Sharp libraries, so the two copies can drift apart. Keep it in one place, with log messages, levels and order unchanged.

When a parquetizer comes back non-null, both the Net and the Sharp branch run the same sequence: check firstEver, clear it, log "{t} with {m} compression" at Information, then log the same text at Debug. The only real difference is that Sharp follows this with its development-only warning. The flag is shared by both branches, so this is a single rule about the factory written twice. Anyone who changes the wording or the level in one branch has to remember the other, and the result would then depend on which library happened to be picked first.

I move the sequence into a small private method, LogCreated, which takes the type and the codec, and call it from both branches just before they return. I considered merging the branches further, with one creation call and one shared return. But Sharp also has the bitDepthErrorDetected check, the BadImageFormatException handler and its own warning, so a merged path would need to ask again which library it is dealing with. Sharing only the announcement leaves that control flow alone.

Take a fresh factory asked for Net with Zstd, where creation succeeds. Today it logs "Net with Zstd compression" at Information and then at Debug. If the same factory next creates Sharp with Snappy, it logs "Sharp with Snappy compression" at Debug only, followed by the warning. With the shared method both calls give exactly the same entries, because firstEver stays an instance field and is cleared at the same moment. The scheduler keeps one factory and calls Create on it, so it sees no difference in what it receives.

The Sharp call stays inside the try block and ahead of the warning, which preserves the order. A null result still logs nothing here. A test with a capturing logger should pin down one Information entry across two successful creations on one factory, a Debug entry for each, and the warning coming last for Sharp.

@@ -147,13 +147,7 @@
             var n = TryCreateNet(t, m, cancellationToken);
             if (n != null)
             {
-              if (firstEver)
-              {
-                firstEver = false;
-                log.Information($"{t} with {m} compression");
-              }
-              
-              log.Debug($"{t} with {m} compression");
+              LogCreated(t, m);
               return n;
             }
             
@@ -168,13 +162,7 @@
                 var s = TryCreateSharp(t, m, cancellationToken);
                 if (s != null)
                 {
-                  if (firstEver)
-                  {
-                    firstEver = false;
-                    log.Information($"{t} with {m} compression");
-                  }
-                  
-                  log.Debug($"{t} with {m} compression");
+                  LogCreated(t, m);
                   log.Warning("ParquetizerSharp used. Use ONLY FOR DEVELOPMENT, not unit-tested and also different array encoding.");
                   return s;
                 }
@@ -202,6 +190,18 @@
     }
 
 
+    private void LogCreated(ParquetizerType type, ParquetCompressionMethod compression)
+    {
+      if (firstEver)
+      {
+        firstEver = false;
+        log.Information($"{type} with {compression} compression");
+      }
+
+      log.Debug($"{type} with {compression} compression");
+    }
+
+
     /// <summary>
     /// Accepts only Sharp and throws for any other type; unlike the Net variant, it passes the temp
     /// file provider on.
